The bingo rules tests leave three gaps. Only the second-place payout is checked; first and third place are never paid in a test. Nothing checks that a seed always builds the same card, though the suite relies on seeds to get known cards. And the daub rule is only half covered: a daubed cell whose number was not called breaks a pattern, but a called cell the player never daubed is never tried. Every finishing position should be paid and checked, card building should be shown to repeat, and both halves of the daub rule should be pinned.

The payout test today loads the local setup scene, buys three cards, presses play and reads `BingoLocalGameScene.RoundSettings.Payouts`. It confirms three tiers: coins 20, 10 and 5, and XP 100, 80 and 40. It then builds a finished round in which player 1 is the first winner and the human, player 0, is the second. After one frame it expects exactly 10 more coins and 80 XP. So it checks the tier table in full but only checks that one tier is actually paid.

A controller that pays the wrong tier at either end would still pass. Paying by `Winners.Count` instead of by the human's index in `Winners` is one example. First place is the case players care about most, and it is the one left unpaid in the tests.

I want one body that runs for each position. An xUnit `[Theory]` with three `[InlineData]` rows does this: (0, 20, 100), (1, 10, 80) and (2, 5, 40). `Xunit` is already imported, so nothing new is needed. I keep the method name `TheHumanIsPaidByFinishingPosition`, which now reads even better. I keep the scene setup and the two tier-table asserts inside the theory, so they run in every case and no check is lost.

I could instead write three copied `[Fact]` methods, or read the expected amounts from `payouts[position]`. Copying triples the scene-loading block for no gain. Reading the amounts from the settings would make the payout assert circular: a wrong table and a wrong controller could agree with each other. Literal expected values in `InlineData` are independent of both. They also match the tier asserts right above them, so the two sets of numbers cross-check each other.

The round for each case is built the same way the current test builds it. It has one `BingoPlayerData` with `Id = 0` and state `Finished`. A loop adds `position` winners with player ids 1, 2, … ahead of the human, then the human's own `BingoWinningInfo`. The human's `Wins` gets `round.Winners[position]`.

For position 1 this rebuilds exactly today's round: one winner with `PlayerId = 1`, then the human, with `Winners[1]` added to the human's wins. The result is 10 coins and 80 XP, as now. For position 0 the loop adds nothing, the human is `Winners[0]`, and the expectation becomes `coins + 20` and 100 XP. For position 2, players 1 and 2 come first and the expectation is `coins + 5` and 40 XP.

`FinishingPosition` is not set, just as today, so the controller probably derives the position from the winner's index. The XP check stays absolute, as the current test has it. Since xUnit makes a new test-class instance per theory row, I assume the `GameTest` base resets statistics the same way it does for separate facts. That still has to hold for theory rows, and it probably does.

The second gap is determinism. The file's header says cards are built from seeds. The pattern and claims tests lean on `CreateCard(1, 42)` and `CreateCard(0, 1)` as fixed inputs. Yet nothing asserts that calling `CreateCard` twice with the same arguments gives the same numbers.

I add a fact that builds each card for seeds 0 to 49 twice and compares the two number sequences with `Assert.Equal`. It also collects each layout as a joined string into a set. It asserts that more than one layout appears, so a generator that ignores its seed fails too. The existing card test already expects all 75 numbers to turn up across 300 seeds, so variety across 50 seeds is a mild demand. I pass the seed as both arguments, as the first test does, because that is the proven way to vary a card here.

The third gap is in `OnlyCalledDaubedCellsAndTheFreeCellMakeAPattern`. The name promises that a cell counts only when it is both called and daubed. The test marks cells 2, 7, 17 and 22 with both flags and gets `Bingo` with a single `Row2` match. It then clears `NumberCalled` on cell 22 and gets `NoPatternMatched`. The opposite half, a called cell the player never daubed, is untested. An engine that checked only `NumberCalled` would pass everything here.

After the existing `NoPatternMatched` assert, I put `NumberCalled` back on cell 22 and assert `Bingo` again. That proves the break was caused by the flag and not by some lasting change. Then I clear `DaubedByPlayer` on cell 7 and assert `NoPatternMatched`. For example, cell 7 goes from `DaubedByPlayer | NumberCalled` to `NumberCalled` alone. Under a correct engine the Row2 pattern then fails, and the result is `NoPatternMatched`, the same as in the first break. I reuse the `matched` out variable just as the existing calls do.

The header comment also has to change. It says the payout test reads the balances paid for a round. It should now say the balances are read for each finishing position and that a seed always gives the same card. The comment above the winners block currently names tier 1 and its 10 coins and 80 XP specifically. I reword it for a general position so it does not become false.

Nothing else in the program calls these test methods, so changing the payout method's signature to take three parameters affects only the test runner. The claims test and the first card test are left exactly as they are.

@@ -2,8 +2,9 @@
  * Checks the bingo rules against BingoEngine and a bare BingoGameController; only the payout test
  * loads a scene. Cards are built from seeds, with their cells indexed in groups of five, one group
  * per column. Patterns are judged from cell states, and claims are judged against the round's
- * MaxBingos. The payout test takes its round settings from the local setup scene, hands a finished
- * round to a fresh controller and reads the coin and XP balances it pays.
+ * MaxBingos, and the same seed always builds the same card. The payout test takes its round
+ * settings from the local setup scene, hands a finished round to a fresh controller and reads the
+ * coin and XP balances it pays, once for every finishing position that has a payout tier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,22 @@
     }
 
     [Fact]
+    public void TheSameSeedAlwaysBuildsTheSameCard()
+    {
+        var layouts = new HashSet<string>();
+        for (int seed = 0; seed < 50; seed++)
+        {
+            var first = BingoEngine.CreateCard(seed, seed);
+            var second = BingoEngine.CreateCard(seed, seed);
+            // Building a card twice from one seed gives the same number in every cell.
+            Assert.Equal(first.Cells.Select(c => c.Number), second.Cells.Select(c => c.Number));
+            layouts.Add(string.Join(",", first.Cells.Select(c => c.Number)));
+        }
+        // Different seeds do not all collapse onto one layout.
+        Assert.True(layouts.Count > 1);
+    }
+
+    [Fact]
     public void OnlyCalledDaubedCellsAndTheFreeCellMakeAPattern()
     {
         var card = BingoEngine.CreateCard(1, 42);
@@ -46,6 +63,13 @@
 
         // Clearing NumberCalled on cell 22 breaks the pattern even though that cell stays daubed.
         card.Cells[22].State &= ~CellState.NumberCalled;
+        Assert.Equal(BingoValidationResult.NoPatternMatched, BingoEngine.IsBingo(card.Cells, BingoEngine.AllStandard5x5BingoPatterns, false, out matched));
+
+        // Calling cell 22 again mends the pattern, and a called cell the player never daubed
+        // breaks it just the same.
+        card.Cells[22].State |= CellState.NumberCalled;
+        Assert.Equal(BingoValidationResult.Bingo, BingoEngine.IsBingo(card.Cells, BingoEngine.AllStandard5x5BingoPatterns, false, out matched));
+        card.Cells[7].State &= ~CellState.DaubedByPlayer;
         Assert.Equal(BingoValidationResult.NoPatternMatched, BingoEngine.IsBingo(card.Cells, BingoEngine.AllStandard5x5BingoPatterns, false, out matched));
     }
 
@@ -74,8 +98,11 @@
         Assert.Equal(1, BingoPlayerStatistics.SharedInstance.GetStat(PlayerStat.FirstPlaceFinished));
     }
 
-    [Fact]
-    public void TheHumanIsPaidByFinishingPosition()
+    [Theory]
+    [InlineData(0, 20, 100)]
+    [InlineData(1, 10, 80)]
+    [InlineData(2, 5, 40)]
+    public void TheHumanIsPaidByFinishingPosition(int position, int coinReward, int xpReward)
     {
         IAPManager.SharedInstance.CreditBalance("coin", 100);
         Player.LoadScene("LocalGameSetupScene");
@@ -92,16 +119,17 @@
         var controller = new GameObject("controller").AddComponent<BingoGameController>();
         var round = new BingoRoundData { Settings = BingoLocalGameScene.RoundSettings, State = BingoGameState.Finished };
         round.Players.Add(new BingoPlayerData { Id = 0 });
-        // The human, player 0, is the second winner, so one frame later it is paid tier 1: 10
-        // coins and 80 XP.
-        round.Winners.Add(new BingoWinningInfo { PlayerId = 1 });
+        // Other players take every place ahead of the human, player 0, so the human finishes at
+        // the given position and one frame later is paid that tier's coins and XP.
+        for (int i = 0; i < position; i++)
+            round.Winners.Add(new BingoWinningInfo { PlayerId = i + 1 });
         round.Winners.Add(new BingoWinningInfo { PlayerId = 0 });
-        round.Players[0].Wins.Add(round.Winners[1]);
+        round.Players[0].Wins.Add(round.Winners[position]);
         controller.RoundData = round;
         int coins = IAPManager.SharedInstance.GetCurrencyBalance("coin");
         Player.Frame();
 
-        Assert.Equal(coins + 10, IAPManager.SharedInstance.GetCurrencyBalance("coin"));
-        Assert.Equal(80, BingoPlayerStatistics.SharedInstance.GetStat(PlayerStat.XPEarned));
+        Assert.Equal(coins + coinReward, IAPManager.SharedInstance.GetCurrencyBalance("coin"));
+        Assert.Equal(xpReward, BingoPlayerStatistics.SharedInstance.GetStat(PlayerStat.XPEarned));
     }
 }
